When a device request fails, for example through a timeout, a user cancel or a device fault, the session end and the device close that the caller asked for never run. The caller gets the fault, but the device can stay in its session or stay open, and the next request may find it busy.

This affects every request that accepts EndSession or CloseDevice. A failed request should still end the session and close the device when the request asked for that. It should not wait first. The caller must still receive the same fault as today, even when the cleanup itself fails.

Nine request methods share the same shape: card swipe, manual card, PIN, send command, acquirer response, EMV tags, smart card, smart card Ex and signature. Inside a try, each picks either the per-instance helper or the shared static helper, depending on CreateNewConnection. It calls SetDeviceParameter on that helper and then runs the request on the same helper. The catch chain after it turns every failure into a FaultException<MTPPSCRAException>. Only after the try/catch come the optional wait, endSession and closeDevice, and only when the request sets EndSession and CloseDevice. The comment in RequestEMVTags says it directly: a failed request skips both steps.

That ordering is the cause. Every catch clause throws, so control never reaches the finishing block on a failure. Suppose a caller sends a card swipe with CreateNewConnection false, EndSession true, WaitBeforeEndSession 2000 and CloseDevice true, and the shared helper throws an MTPPSCRAFaultException for a timeout. The caller receives that fault with its own code and detail. The shared helper, though, is never told to end the session or to close. Because that helper is static and serves every later request without CreateNewConnection, the stale session carries over into the next caller's work. With CreateNewConnection true, the per-instance helper is the one left open, and nothing else in the class closes it.

The outcome I want is simple. When the request itself fails, the session end and close that the request asked for run before the fault leaves the method. The fault the caller sees stays exactly what it is today: the same code, the same message and the same detail.

The code suggests several places to attach this. One is to put the cleanup into each of the three catch clauses. Those clauses are identical in every method, so that means repeating the cleanup three times per method, twenty-seven copies in total. Another is to declare a success flag before the try, set it at the end of the try, and add a finally that cleans up when the flag is still false. That touches three separate spots per method and adds state whose only job is to remember whether a line was reached. A third is to move the whole finishing block into a finally. That would also run the wait on failures, and it would let an exception from endSession or closeDevice replace the real fault.

Instead I rewrite the part of each try that talks to the device. The method chooses its helper once, into a local. It then runs SetDeviceParameter and the request call inside an inner try on that local. The inner catch runs the requested cleanup on that same helper and rethrows with a bare throw. The rethrow keeps the original exception object, so the existing catch chain still sees a MTPPSCRAFaultException, FaultException or plain Exception exactly as before and builds the same fault from it. Choosing the helper through a local also removes the duplicated if/else on CreateNewConnection around the two calls. It cannot pick a different helper than before: the condition is the same, and SetDeviceParameter still goes to the same helper that then runs the request.

The cleanup itself goes into one private static method, EndSessionAndCloseAfterFailure. It takes the EndSession and CloseDevice flags plus two actions that perform the endSession and closeDevice calls. The call sites pass lambdas that capture the chosen helper and the request. The method therefore does not need to know the type of the display message or of any request class, and each call site passes exactly the arguments the success path passes: EndSessionDisplayMessage to endSession, and EndSession plus EndSessionDisplayMessage to closeDevice. It runs endSession before closeDevice, the same order as the success path. Each step sits in its own try and catch(Exception), and a failure is only logged through m_SOLRILIOCommon.debugMessage in the file's existing ": BLL:..." style. That matters for two reasons. A failure in endSession must not stop the close, and no cleanup failure may replace the fault that caused it.

I deliberately skip WaitBeforeEndSession on the failure path. That wait only delays the session end on a successful request. On a failure, holding the request thread for up to that many milliseconds before reporting an error would only make the error slower. For the same reason the extra WaitTime sleep in RequestSendCommand stays where it is: it already runs only when ResultStatus is true, and a failed command never produces a response to test. In the example above, the new code calls endSession and then closeDevice(true, message) on the shared helper straight away, with no 2000 ms sleep, and then throws the same timeout fault as today.

The success path does not change at all. A PIN request with EndSession true, WaitBeforeEndSession 500 and CloseDevice false still returns the helper's response, sleeps 500 ms, ends the session on the chosen helper and leaves the device open. A send command with CloseDevice true, WaitTime 5 and a successful result still sleeps 5,500 ms before closing. The finishing blocks after the try/catch keep their own if/else on CreateNewConnection, and I leave them alone.

Null requests need care, because some methods have no null check. In RequestCardSwipe and the methods like it, a null request throws NullReferenceException when CreateNewConnection is read. That read now chooses the helper, and it sits before the inner try but inside the outer one. The exception therefore goes straight to the existing catch and leaves as code "101" as before, and no cleanup lambda ever touches the null request. In RequestSendCommand the new block sits inside the existing null check, so the "Invalid Parameter" path is unchanged. RequestEMVTags rejects null requests and null Data before its try, and that stays as it is.

Another edge case is the per-instance helper after RequestSmartCard, which sets the field to null. A later CreateNewConnection call on the same instance puts null into the local. SetDeviceParameter then throws NullReferenceException inside the inner try, both cleanup actions throw as well and are only logged, and the original NullReferenceException reaches the outer catch and leaves as code "101". That is the same fault as today, with two extra debug lines. RequestSmartCard clears the field only after its finishing block, so a failed smart card request still leaves the field set, exactly as before.

A device fault such as a user cancel may already have ended the session inside the helper. In that case the extra endSession may fail or do nothing. Either way it is logged and swallowed, which is why the cleanup steps must never throw.

RequestEndEMVSession and GetDeviceStatus have no EndSession or CloseDevice step, so there is nothing to clean up and they stay as they are. ReleaseDevice is itself a close and needs no change either. The comment in RequestEMVTags that says a failed request skips the session end and close is now false, so I rewrite it to say what happens on each path. The sentence about exceptions after the try leaving unwrapped stays, because the success-path finishing block still runs outside any catch.

Tests should pin down the following. A helper failure with EndSession and CloseDevice set leads to one endSession call and then one closeDevice call on the same helper the request used, with the request's flag and message and with no sleep. The fault the caller receives keeps the original code, message, AdditionalData and timestamp. An exception thrown by endSession still lets closeDevice run and does not change the fault. With both flags false, a failure triggers neither call. The shared and per-instance helpers must never be mixed up on either path.

@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// Runs the session end and the close that a failed request asked for, in the same order as
+        /// after a successful request, so the device is not left in a session or open. The wait
+        /// before the session end is skipped. A failure in either step is only logged, so the caller
+        /// still rethrows the request's own failure.
+        /// </summary>
+        private static void EndSessionAndCloseAfterFailure(bool endSession, bool closeDevice, Action endSessionStep, Action closeDeviceStep)
+        {
+            if (endSession)
+            {
+                try
+                {
+                    endSessionStep();
+                }
+                catch (Exception ex)
+                {
+                    m_SOLRILIOCommon.debugMessage(": BLL:EndSessionAndCloseAfterFailure: endSession Failed: " + ex.Message);
+                }
+            }
+            if (closeDevice)
+            {
+                try
+                {
+                    closeDeviceStep();
+                }
+                catch (Exception ex)
+                {
+                    m_SOLRILIOCommon.debugMessage(": BLL:EndSessionAndCloseAfterFailure: closeDevice Failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// These are const, so their values are compiled into calling assemblies. Changing a text
         /// means rebuilding those callers.
         /// </summary>
@@ -154,36 +186,41 @@
             try
             {
                 // SetDeviceParameter is called on the same helper that then runs the request.
-                if (RequestEMVTagsRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestEMVTagsRequest.DeviceID, RequestEMVTagsRequest.CreateNewConnection);
-                    RequestEMVTagsResponse = m_SOLRILIOHelperNew.RequestEMVTags(RequestEMVTagsRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestEMVTagsRequest.DeviceID, RequestEMVTagsRequest.CreateNewConnection);
-                    RequestEMVTagsResponse = m_SOLRILIOHelper.RequestEMVTags(RequestEMVTagsRequest);
-                }
-            }
-            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                ErrorDetail.AdditionalData = ex.AdditionalData;
-                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
-            }
-            catch (FaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            catch (Exception ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            // Session end and device close run after the try, so a failed request skips them both.
-            // Any exception thrown from here on leaves unwrapped, not as a FaultException.
+                // If either call fails, the requested session end and close run on that helper
+                // before the failure goes on to the catch blocks.
+                MTPPSCRAHelper helper = RequestEMVTagsRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestEMVTagsRequest.DeviceID, RequestEMVTagsRequest.CreateNewConnection);
+                    RequestEMVTagsResponse = helper.RequestEMVTags(RequestEMVTagsRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestEMVTagsRequest.EndSession, RequestEMVTagsRequest.CloseDevice, () => helper.endSession(RequestEMVTagsRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestEMVTagsRequest.EndSession, RequestEMVTagsRequest.EndSessionDisplayMessage));
+                    throw;
+                }
+            }
+            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                ErrorDetail.AdditionalData = ex.AdditionalData;
+                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
+            }
+            catch (FaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            catch (Exception ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            // After a successful request, the session end and device close run here, with the
+            // optional wait. A failed request has already run them, without the wait, before its
+            // fault was raised. Any exception thrown from here on leaves unwrapped, not as a
+            // FaultException.
             if (RequestEMVTagsRequest.EndSession)
             {
                 if (RequestEMVTagsRequest.WaitBeforeEndSession > 0)
@@ -228,15 +265,16 @@
                 // new empty detail.
                 if (RequestSendCommandRequest != null)
                 {
-                    if (RequestSendCommandRequest.CreateNewConnection)
+                    MTPPSCRAHelper helper = RequestSendCommandRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                    try
                     {
-                        m_SOLRILIOHelperNew.SetDeviceParameter(RequestSendCommandRequest.DeviceID, RequestSendCommandRequest.CreateNewConnection);
-                        RequestSendCommandResponse = m_SOLRILIOHelperNew.RequestSendCommand(RequestSendCommandRequest);
+                        helper.SetDeviceParameter(RequestSendCommandRequest.DeviceID, RequestSendCommandRequest.CreateNewConnection);
+                        RequestSendCommandResponse = helper.RequestSendCommand(RequestSendCommandRequest);
                     }
-                    else
+                    catch (Exception)
                     {
-                        m_SOLRILIOHelper.SetDeviceParameter(RequestSendCommandRequest.DeviceID, RequestSendCommandRequest.CreateNewConnection);
-                        RequestSendCommandResponse = m_SOLRILIOHelper.RequestSendCommand(RequestSendCommandRequest);
+                        EndSessionAndCloseAfterFailure(RequestSendCommandRequest.EndSession, RequestSendCommandRequest.CloseDevice, () => helper.endSession(RequestSendCommandRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestSendCommandRequest.EndSession, RequestSendCommandRequest.EndSessionDisplayMessage));
+                        throw;
                     }
                 }
                 else
@@ -307,15 +345,16 @@
             {
                 // There is no null check on the request. A null request throws
                 // NullReferenceException here and leaves as fault code "101".
-                if (RequestCardSwipeRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestCardSwipeRequest.DeviceID, RequestCardSwipeRequest.CreateNewConnection);
-                    RequestCardSwipeResponse = m_SOLRILIOHelperNew.RequestCardSwipe(RequestCardSwipeRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestCardSwipeRequest.DeviceID, RequestCardSwipeRequest.CreateNewConnection);
-                    RequestCardSwipeResponse = m_SOLRILIOHelper.RequestCardSwipe(RequestCardSwipeRequest);
+                MTPPSCRAHelper helper = RequestCardSwipeRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestCardSwipeRequest.DeviceID, RequestCardSwipeRequest.CreateNewConnection);
+                    RequestCardSwipeResponse = helper.RequestCardSwipe(RequestCardSwipeRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestCardSwipeRequest.EndSession, RequestCardSwipeRequest.CloseDevice, () => helper.endSession(RequestCardSwipeRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestCardSwipeRequest.EndSession, RequestCardSwipeRequest.EndSessionDisplayMessage));
+                    throw;
                 }
             }
             catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
@@ -370,53 +409,54 @@
             {
                 // Same flow as RequestCardSwipe: run on the chosen helper, then the optional wait,
                 // session end and close. A null request also ends as code "101".
+                MTPPSCRAHelper helper = RequestManualCardRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestManualCardRequest.DeviceID, RequestManualCardRequest.CreateNewConnection);
+                    RequestManualCardResponse = helper.RequestManualCard(RequestManualCardRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestManualCardRequest.EndSession, RequestManualCardRequest.CloseDevice, () => helper.endSession(RequestManualCardRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestManualCardRequest.EndSession, RequestManualCardRequest.EndSessionDisplayMessage));
+                    throw;
+                }
+            }
+            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                ErrorDetail.AdditionalData = ex.AdditionalData;
+                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
+            }
+            catch (FaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            catch (Exception ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            if (RequestManualCardRequest.EndSession)
+            {
+                if (RequestManualCardRequest.WaitBeforeEndSession > 0)
+                {
+                    System.Threading.Thread.Sleep(RequestManualCardRequest.WaitBeforeEndSession);
+                }
                 if (RequestManualCardRequest.CreateNewConnection)
                 {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestManualCardRequest.DeviceID, RequestManualCardRequest.CreateNewConnection);
-                    RequestManualCardResponse = m_SOLRILIOHelperNew.RequestManualCard(RequestManualCardRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestManualCardRequest.DeviceID, RequestManualCardRequest.CreateNewConnection);
-                    RequestManualCardResponse = m_SOLRILIOHelper.RequestManualCard(RequestManualCardRequest);
-                }
-            }
-            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                ErrorDetail.AdditionalData = ex.AdditionalData;
-                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
-            }
-            catch (FaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            catch (Exception ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            if (RequestManualCardRequest.EndSession)
-            {
-                if (RequestManualCardRequest.WaitBeforeEndSession > 0)
-                {
-                    System.Threading.Thread.Sleep(RequestManualCardRequest.WaitBeforeEndSession);
-                }
+                    m_SOLRILIOHelperNew.endSession(RequestManualCardRequest.EndSessionDisplayMessage);
+                }
+                else
+                {
+                    m_SOLRILIOHelper.endSession(RequestManualCardRequest.EndSessionDisplayMessage);
+                }
+            }
+            if (RequestManualCardRequest.CloseDevice)
+            {
                 if (RequestManualCardRequest.CreateNewConnection)
                 {
-                    m_SOLRILIOHelperNew.endSession(RequestManualCardRequest.EndSessionDisplayMessage);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.endSession(RequestManualCardRequest.EndSessionDisplayMessage);
-                }
-            }
-            if (RequestManualCardRequest.CloseDevice)
-            {
-                if (RequestManualCardRequest.CreateNewConnection)
-                {
                     m_SOLRILIOHelperNew.closeDevice(RequestManualCardRequest.EndSession, RequestManualCardRequest.EndSessionDisplayMessage);
                 }
                 else
@@ -433,15 +473,16 @@
             try
             {
                 // Same flow as RequestCardSwipe, with the PIN call on the chosen helper.
-                if (RequestPINRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestPINRequest.DeviceID, RequestPINRequest.CreateNewConnection);
-                    RequestPINResponse = m_SOLRILIOHelperNew.RequestPIN(RequestPINRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestPINRequest.DeviceID, RequestPINRequest.CreateNewConnection);
-                    RequestPINResponse = m_SOLRILIOHelper.RequestPIN(RequestPINRequest);
+                MTPPSCRAHelper helper = RequestPINRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestPINRequest.DeviceID, RequestPINRequest.CreateNewConnection);
+                    RequestPINResponse = helper.RequestPIN(RequestPINRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestPINRequest.EndSession, RequestPINRequest.CloseDevice, () => helper.endSession(RequestPINRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestPINRequest.EndSession, RequestPINRequest.EndSessionDisplayMessage));
+                    throw;
                 }
             }
             catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
@@ -497,15 +538,16 @@
             {
                 // Same flow as RequestCardSwipe, with the acquirer response call on the chosen
                 // helper.
-                if (RequestSendAcquirerResponseRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestSendAcquirerResponseRequest.DeviceID, RequestSendAcquirerResponseRequest.CreateNewConnection);
-                    RequestSendAcquirerResponseResponse = m_SOLRILIOHelperNew.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestSendAcquirerResponseRequest.DeviceID, RequestSendAcquirerResponseRequest.CreateNewConnection);
-                    RequestSendAcquirerResponseResponse = m_SOLRILIOHelper.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
+                MTPPSCRAHelper helper = RequestSendAcquirerResponseRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestSendAcquirerResponseRequest.DeviceID, RequestSendAcquirerResponseRequest.CreateNewConnection);
+                    RequestSendAcquirerResponseResponse = helper.RequestSendAcquirerResponse(RequestSendAcquirerResponseRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestSendAcquirerResponseRequest.EndSession, RequestSendAcquirerResponseRequest.CloseDevice, () => helper.endSession(RequestSendAcquirerResponseRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestSendAcquirerResponseRequest.EndSession, RequestSendAcquirerResponseRequest.EndSessionDisplayMessage));
+                    throw;
                 }
             }
             catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
@@ -663,15 +705,16 @@
 
             try
             {
-                if (RequestSmartCardRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
-                    RequestSmartCardResponse = m_SOLRILIOHelperNew.RequestSmartCard(RequestSmartCardRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
-                    RequestSmartCardResponse = m_SOLRILIOHelper.RequestSmartCard(RequestSmartCardRequest);
+                MTPPSCRAHelper helper = RequestSmartCardRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
+                    RequestSmartCardResponse = helper.RequestSmartCard(RequestSmartCardRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestSmartCardRequest.EndSession, RequestSmartCardRequest.CloseDevice, () => helper.endSession(RequestSmartCardRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestSmartCardRequest.EndSession, RequestSmartCardRequest.EndSessionDisplayMessage));
+                    throw;
                 }
             }
             catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
@@ -738,53 +781,54 @@
 
             try
             {
+                MTPPSCRAHelper helper = RequestSmartCardRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
+                    RequestSmartCardExResponse = helper.RequestSmartCardEx(RequestSmartCardRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestSmartCardRequest.EndSession, RequestSmartCardRequest.CloseDevice, () => helper.endSession(RequestSmartCardRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestSmartCardRequest.EndSession, RequestSmartCardRequest.EndSessionDisplayMessage));
+                    throw;
+                }
+            }
+            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                ErrorDetail.AdditionalData = ex.AdditionalData;
+                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
+            }
+            catch (FaultException ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            catch (Exception ex)
+            {
+                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
+                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
+            }
+            if (RequestSmartCardRequest.EndSession)
+            {
+                if (RequestSmartCardRequest.WaitBeforeEndSession > 0)
+                {
+                    System.Threading.Thread.Sleep(RequestSmartCardRequest.WaitBeforeEndSession);
+                }
                 if (RequestSmartCardRequest.CreateNewConnection)
                 {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
-                    RequestSmartCardExResponse = m_SOLRILIOHelperNew.RequestSmartCardEx(RequestSmartCardRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestSmartCardRequest.DeviceID, RequestSmartCardRequest.CreateNewConnection);
-                    RequestSmartCardExResponse = m_SOLRILIOHelper.RequestSmartCardEx(RequestSmartCardRequest);
-                }
-            }
-            catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                ErrorDetail.AdditionalData = ex.AdditionalData;
-                ErrorDetail.TransactionUTCTimestamp = ex.TransactionUTCTimestamp;
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, ex.Code);
-            }
-            catch (FaultException ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            catch (Exception ex)
-            {
-                MTPPSCRAException ErrorDetail = new MTPPSCRAException();
-                throw new FaultException<MTPPSCRAException>(ErrorDetail, ex.Message, new FaultCode(System.Convert.ToString(101)));
-            }
-            if (RequestSmartCardRequest.EndSession)
-            {
-                if (RequestSmartCardRequest.WaitBeforeEndSession > 0)
-                {
-                    System.Threading.Thread.Sleep(RequestSmartCardRequest.WaitBeforeEndSession);
-                }
+                    m_SOLRILIOHelperNew.endSession(RequestSmartCardRequest.EndSessionDisplayMessage);
+                }
+                else
+                {
+                    m_SOLRILIOHelper.endSession(RequestSmartCardRequest.EndSessionDisplayMessage);
+                }
+            }
+            if (RequestSmartCardRequest.CloseDevice)
+            {
                 if (RequestSmartCardRequest.CreateNewConnection)
                 {
-                    m_SOLRILIOHelperNew.endSession(RequestSmartCardRequest.EndSessionDisplayMessage);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.endSession(RequestSmartCardRequest.EndSessionDisplayMessage);
-                }
-            }
-            if (RequestSmartCardRequest.CloseDevice)
-            {
-                if (RequestSmartCardRequest.CreateNewConnection)
-                {
                     m_SOLRILIOHelperNew.closeDevice(RequestSmartCardRequest.EndSession, RequestSmartCardRequest.EndSessionDisplayMessage);
 
                 }
@@ -804,15 +848,16 @@
 
             try
             {
-                if (RequestSignatureRequest.CreateNewConnection)
-                {
-                    m_SOLRILIOHelperNew.SetDeviceParameter(RequestSignatureRequest.DeviceID, RequestSignatureRequest.CreateNewConnection);
-                    RequestSignatureResponse = m_SOLRILIOHelperNew.RequestSignature(RequestSignatureRequest);
-                }
-                else
-                {
-                    m_SOLRILIOHelper.SetDeviceParameter(RequestSignatureRequest.DeviceID, RequestSignatureRequest.CreateNewConnection);
-                    RequestSignatureResponse = m_SOLRILIOHelper.RequestSignature(RequestSignatureRequest);
+                MTPPSCRAHelper helper = RequestSignatureRequest.CreateNewConnection ? m_SOLRILIOHelperNew : m_SOLRILIOHelper;
+                try
+                {
+                    helper.SetDeviceParameter(RequestSignatureRequest.DeviceID, RequestSignatureRequest.CreateNewConnection);
+                    RequestSignatureResponse = helper.RequestSignature(RequestSignatureRequest);
+                }
+                catch (Exception)
+                {
+                    EndSessionAndCloseAfterFailure(RequestSignatureRequest.EndSession, RequestSignatureRequest.CloseDevice, () => helper.endSession(RequestSignatureRequest.EndSessionDisplayMessage), () => helper.closeDevice(RequestSignatureRequest.EndSession, RequestSignatureRequest.EndSessionDisplayMessage));
+                    throw;
                 }
             }
             catch (MTPPSCRACommon.MTPPSCRAFaultException ex)
